The tool always writes its "<argument>.hex" output into the current working directory. Anyone generating files for a build or a batch of values has to change directory first or move the files afterwards. Please accept an optional second argument naming an existing output directory. When it is omitted, the output should still go to the current directory. A directory that does not exist should be reported as an error, like the other failures.

Today `Main` demands exactly `ArgNum` arguments, which is one. It turns the twelve-character hex string into the 40-byte section and calls `ih.SaveToFile(Path.GetFullPath(args[0] + ".hex"), 0xF9)`. Because the file name is relative, `GetFullPath` resolves it against the process's current directory, so that is the only place output can go. Any extra argument is rejected before anything else runs. For example, passing "0A1B2C3D4E5F" and "out" prints "Args Num Invalid\n right : 1    wrong : 2" and returns 1.

I want a second, optional argument that names the target directory. I keep `ArgNum` as the required count and add a `MaxArgNum` of 2. The count check becomes a range check, and its message reads "right : 1 or 2" so it still describes what is accepted. The output directory is `args[1]` when two arguments are given and `Directory.GetCurrentDirectory()` otherwise. The file path is `Path.Combine(outputDirectory, args[0] + ".hex")`, still passed through `Path.GetFullPath`. With one argument this gives the same full path as before. A relative directory such as "out" resolves against the current directory, exactly as the bare file name does now. The file name itself and the 0xF9 passed to `SaveToFile` stay as they are, because that is the stored format.

One alternative is to accept a complete output file path as the second argument. That would let callers break the "<argument>.hex" naming, which probably matters to whoever consumes these files. A directory keeps the naming fixed. I also considered creating the directory when it is missing. I reject that, because a typo would then silently scatter files into a new folder. Instead, `Directory.Exists` is checked, and a missing directory throws an exception. The existing catch prints its message and returns 1, matching every other failure. An empty second argument fails that check too, so it cannot quietly fall back to the current directory.

The directory check sits just before saving, after the section bytes are built. A malformed hex argument therefore still reports its parse error first, as it does today. The header comment says the file is saved in the current directory, so it has to mention the optional directory as well.

Tests should cover these cases. One argument, "0A1B2C3D4E5F", writes "0A1B2C3D4E5F.hex" into the working directory with unchanged content. The same value plus an existing "out" directory writes "out/0A1B2C3D4E5F.hex" and returns 0. A nonexistent directory returns 1 and creates no file. Three arguments still return 1 with the count message. A relative and an absolute directory should both resolve to the same file when they name the same place.

@@ -2,7 +2,8 @@
  * Builds an Intel HEX file from one 12-character hex argument. The argument's six bytes, in
  * reversed order, go between a fixed 21-byte leading block and a 13-byte trailing block. The
  * resulting 40 bytes are stored from address 0xFF000000 and saved as "<argument>.hex" in the
- * current directory. Any error prints its message and returns 1.
+ * directory given by an optional second argument, which must already exist, or in the current
+ * directory when it is omitted. Any error prints its message and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal class Program
     {
         private const int ArgNum = 1;
+        private const int MaxArgNum = 2;
         private const int ArgLength = 12;
         private const uint StaticSectionBaseAddress = 0xFF00_0000u;
 
@@ -35,9 +37,9 @@
         {
             try
             {
-                if (args.Length != ArgNum)
+                if (args.Length < ArgNum || args.Length > MaxArgNum)
                 {
-                    throw new Exception($"Args Num Invalid\n right : {ArgNum}    wrong : {args.Length}");
+                    throw new Exception($"Args Num Invalid\n right : {ArgNum} or {MaxArgNum}    wrong : {args.Length}");
                 }
 
                 // Twelve characters give exactly six bytes; non-hex characters make byte.Parse
@@ -54,7 +56,15 @@
 
                 IntelHex32 ih = new IntelHex32();
                 ih.AddBinaryEntry(StaticSectionBaseAddress, sectionBin.ToArray());
-                ih.SaveToFile(Path.GetFullPath(args[0] + ".hex"), 0xF9);
+                // The optional second argument names an existing output directory; a missing one
+                // is reported rather than created so a mistyped path does not scatter files.
+                string outputDirectory = args.Length == MaxArgNum ? args[1] : Directory.GetCurrentDirectory();
+                if (!Directory.Exists(outputDirectory))
+                {
+                    throw new Exception($"Output Directory Not Found\n path : {outputDirectory}");
+                }
+
+                ih.SaveToFile(Path.GetFullPath(Path.Combine(outputDirectory, args[0] + ".hex")), 0xF9);
                 return 0;
             }
             catch (Exception exp)
